The stream order of a vertical alignment element is written out twice, once in Encode and once in Decode, and the two copies have to be kept in step by hand. If someone adds, moves or retypes a field in one method and not the other, nothing complains: the values come back swapped or misaligned. The file's own comments warn about this instead of preventing it. The field order should be stated in a single place that both directions use. The bytes on the wire and the public Encode and Decode methods must stay exactly as they are.

Encode writes nine values to the BinaryStream: ElementsNo as a long, the element type as a uint, five doubles for the stations, elevations and start gradient, the convex flag as a bool, and the constant as a double. Decode reads them back with matching Read(out ...) calls in the same order. Both methods are straight lists, and the order lives in both of them. The header comment, the field-order comment and two inline comments remind a maintainer to keep the two lists in step.

That is the weakness. The bodies are two copies of one idea, "this is the layout", split by direction. A typo in either copy does not fail. Reading the start gradient before the end elevation gives two doubles in the wrong fields, and the Decode comment says as much. Moving the bool in one method and not the other shifts every later value by the wrong width and quietly corrupts the constant. This element is decoded while streaming alignments, while building design curves and in several commands, and some of those paths decode and then re-encode it. A mismatch would spread through all of them.

I want the layout written once. The call that processes each field should do the writing or the reading depending on direction. Encode and Decode keep their signatures and become one-line calls into a private routine that takes the stream and a decoding flag. That routine lists the fields in order, and each entry goes through a small overload that either calls stream.Read(out value) or stream.Write(value).

Each overload takes the field by ref, and the ref parameter is passed on as the out argument of Read, which C# allows. I need one overload per stream type the element uses: long, uint, double and bool. These are exactly the Read and Write overloads the current bodies already call, so I add no new dependency on BinaryStream. Each overload is static, because it touches only the stream and the value it is given.

The element type needs care because a field cannot be passed by ref as a different type. Today Encode casts m_type to uint before writing. Decode reads into a local uint and casts it back without checking the value. In the shared routine I copy m_type into a local uint, pass that local through the uint overload, and assign the cast result back to m_type. When decoding, this is exactly what Decode does today, including the missing range check, so a stored 0 or 9 still becomes an unnamed enum value. When encoding, the assignment back stores the value m_type already had, because a cast from enum to uint and back is lossless. I keep the comment about the missing validation and reword it to fit the shared routine.

I also looked at other approaches. I could keep both methods and add a unit test that encodes and decodes one element and compares the fields. That test is worth having, but it only catches drift after it happens, and the duplication stays. I could turn the properties into auto-properties and drop the m_ fields. But Read needs an out argument, properties cannot be passed that way, and that work has nothing to do with the layout anyway. A reflection-driven serializer built on the DataMapping attributes would tie the wire format to attribute order and property names. That is far riskier than the problem deserves, and the protocol must not move. A direction flag with typed ref overloads is the smallest change that removes the second copy of the order.

The wire format must not change at all. Servers and saved data both depend on it. The new routine visits ElementsNo, the type, start station, end station, start elevation, end elevation, start gradient, convex and constant in that order. That is the same sequence as the current Encode and Decode, with the same types at each position. Take an element with ElementsNo 7, type ARC_VERTICAL, stations 0.0 and 120.5, elevations 10.0 and 12.4, gradient 0.02, convex true and constant 3000.0. Today Encode emits the long 7, the uint 2, the doubles 0.0, 120.5, 10.0, 12.4, 0.02, the bool true and the double 3000.0. With the shared routine in encode mode, the overloads call the same Write overloads with the same values in the same order, so the bytes are identical.

In the other direction, take a stream holding the long 3, the uint 1, five doubles 50, 80, 5, 6, 0.01, the bool false and the double 0. Today Decode fills ElementsNo 3, LINE_VERTICAL, StartStation 50, EndStation 80, StartElevation 5, EndElevation 6, StartGradient 0.01, Convex false and Constant 0. The decode path of the shared routine makes the same Read calls on the same fields and gives the same result. An object that is decoded and then encoded again, as some commands do, still reproduces its input.

Failure behaviour stays the same. If a Read throws partway through, the fields already read keep their new values and the rest keep their old ones, as they do today. For the type, the exception comes before the assignment back to m_type, so m_type is left untouched, which also matches the current Decode. No new exceptions are introduced, and none of the public members change name, type or accessibility.

The comments need updating. The header says Encode writes the fields and Decode reads them in the same order, and that both methods must change together. After the change, both methods delegate to one list, and the field declarations must change together with that list. The doc comment above the fields should point to the single routine. The Decode comment about swapped values no longer describes anything, because there is no second list that could drift. The comment about the convex flag's position is still true and moves into the shared routine.

The DataMapping properties stay as they are. They expose the same fields, and the layout refactor does not touch them. The private field names stay too, since the shared routine passes them by ref.

A test should build an element with distinct, non-default values in every field, including the type and a true convex flag. It should encode the element into a BinaryStream, decode it into a fresh instance, and assert that all nine properties match. A second test should compare the encoded bytes against a sequence written by hand with the nine Write calls in the documented order. That pins the wire format itself, not just the round trip. A third case worth keeping decodes an out-of-range type value such as 0 and checks that it comes through as that raw value without an exception, so the existing lenient cast is not accidentally tightened.

@@ -1,10 +1,10 @@
 /*
  * Holds one element of a vertical alignment: a line, arc or parabola between a start and end
  * station, with start and end elevation, start gradient, a convex flag and a constant, plus an
- * ElementsNo. Encode writes the nine fields in declaration order and Decode reads them back in
- * that same order. The field list and both methods must therefore change together. Each field is
- * also exposed as a property tagged with a DataMapping attribute that carries a name and a second
- * identifier string.
+ * ElementsNo. Encode and Decode both walk one shared list of the nine fields, in declaration
+ * order, writing or reading each one in turn. The field list and that shared list must therefore
+ * change together. Each field is also exposed as a property tagged with a DataMapping attribute
+ * that carries a name and a second identifier string.
  */
 using Cyvovo.Novapoint.Service.Attributes;
 using Cyvovo.Novapoint.Service.Streaming;
@@ -25,7 +25,7 @@
         }
 
         /// <summary>
-        /// Field order here matches the stream order used by Encode and Decode.
+        /// Field order here matches the stream order laid down once in Transfer.
         /// </summary>
         long m_elementsNo = 0;
         ElementType m_type;
@@ -42,36 +42,83 @@
         //////////////////////////////
         public void Encode(BinaryStream stream)
         {
-            stream.Write(m_elementsNo);
-            // The type is written as its uint value. Decode casts it back without checking that it
-            // is one of the three members.
-            stream.Write((uint)m_type);
-            stream.Write(m_startStation);
-            stream.Write(m_endStation);
-            stream.Write(m_startElevation);
-            stream.Write(m_endElevation);
-            stream.Write(m_startGradient);
-            // The convex flag sits between the gradient and the constant, so a reader must consume
-            // it as a bool at this point to stay aligned.
-            stream.Write(m_convex);
-            stream.Write(m_constant);
+            Transfer(stream, false);
         }
 
         public void Decode(BinaryStream stream)
         {
-            // Decode mirrors Encode field by field. For example, reading the start gradient before
-            // the end elevation would swap those two values without any error.
-            stream.Read(out m_elementsNo);
-            uint type;
-            stream.Read(out type);
+            Transfer(stream, true);
+        }
+
+        /// <summary>
+        /// The single description of the stream layout, shared by Encode and Decode. Each entry
+        /// either writes its field or reads it back, so the order is stated in one place only.
+        /// </summary>
+        void Transfer(BinaryStream stream, bool decoding)
+        {
+            TransferField(stream, decoding, ref m_elementsNo);
+            // The type travels as its uint value. Decoding casts it back without checking that it
+            // is one of the three members.
+            uint type = (uint)m_type;
+            TransferField(stream, decoding, ref type);
             m_type = (ElementType)type;
-            stream.Read(out m_startStation);
-            stream.Read(out m_endStation);
-            stream.Read(out m_startElevation);
-            stream.Read(out m_endElevation);
-            stream.Read(out m_startGradient);
-            stream.Read(out m_convex);
-            stream.Read(out m_constant);
+            TransferField(stream, decoding, ref m_startStation);
+            TransferField(stream, decoding, ref m_endStation);
+            TransferField(stream, decoding, ref m_startElevation);
+            TransferField(stream, decoding, ref m_endElevation);
+            TransferField(stream, decoding, ref m_startGradient);
+            // The convex flag sits between the gradient and the constant, so a reader must consume
+            // it as a bool at this point to stay aligned.
+            TransferField(stream, decoding, ref m_convex);
+            TransferField(stream, decoding, ref m_constant);
+        }
+
+        static void TransferField(BinaryStream stream, bool decoding, ref long value)
+        {
+            if (decoding)
+            {
+                stream.Read(out value);
+            }
+            else
+            {
+                stream.Write(value);
+            }
+        }
+
+        static void TransferField(BinaryStream stream, bool decoding, ref uint value)
+        {
+            if (decoding)
+            {
+                stream.Read(out value);
+            }
+            else
+            {
+                stream.Write(value);
+            }
+        }
+
+        static void TransferField(BinaryStream stream, bool decoding, ref double value)
+        {
+            if (decoding)
+            {
+                stream.Read(out value);
+            }
+            else
+            {
+                stream.Write(value);
+            }
+        }
+
+        static void TransferField(BinaryStream stream, bool decoding, ref bool value)
+        {
+            if (decoding)
+            {
+                stream.Read(out value);
+            }
+            else
+            {
+                stream.Write(value);
+            }
         }
 
         [DataMapping("ElementsNo", "ApiAlignment_ElementsNo")]
